This component holds the game's shared settings, and the rest of the game assumes many of them are consistent. Nothing enforces that. In the Inspector you can set a grid level above its maximum, or a large grid step that is not a whole number of small steps. You can also enter volumes outside 0 to 1, negative prices, weights or vehicle counts, and wave counts larger than the wave array. Earthquake and wind phases can end up out of order, the two ranking lists can have different lengths, and the ranking page can fall outside its bounds. Each such slip is saved silently into the scene. When the component is loaded or edited in the Editor, these settings should be brought back into range, and the field comments should say so.

The class is nothing but serialized fields, and its own comments list the invariants that nothing keeps. grid_nivel starts at 1 between grid_nivel_min and grid_nivel_max, "No code here clamps the level". grid_step is 48 and grid_step_mini 16, and "If one is changed alone, that whole-number ratio is lost". The volumes "accept values outside 0 to 1". ondas has no initializer while ondas_total defaults to 1. lista_nomes and lista_valores have no length tie. pagina and pagina_max are "Neither field is clamped here". Every one of these is a value a designer types into the Inspector, and a typo there ends up saved in the scene and shipped.

Unity already has a hook for this exact situation: a component method named OnValidate runs in the Editor when the script loads and whenever a value changes in the Inspector. That is the right place for these repairs. It fixes the serialized value at the moment it is entered, so the scene never stores an inconsistent setting. It also costs nothing in a built player. The alternative is clamping at every place that reads these fields. That would spread the rules across the partial class's other files and the callers. It would also leave the stored data wrong, which is worse.

I am deliberately not using Unity helpers such as Mathf.Clamp or the Range attribute. The program also builds against a host that sets fields directly, for example assigning g.ondas = new int[10] and g.lista_nomes = new string[50]. That host probably provides only part of the engine API. The file already imports System, so Math.Max, Math.Min and Array.Resize cover everything. A private method with Unity's magic name compiles anywhere and is simply never called outside the Editor.

For the grid, I keep grid_nivel_max at least grid_nivel_min, then pull grid_nivel into that range. I do not force the minimum to be non-negative, because nothing in the file says a negative level is wrong. For the step I keep grid_step_mini at least 1, so the modulo cannot divide by zero. I raise grid_step to at least one small step, then round it down to a whole multiple. With the defaults, 48 % 16 is 0 and nothing moves. With grid_step typed as 50, the remainder is 2 and the step becomes 48. With grid_step 10 against a mini of 16, it first rises to 16 and then stays 16. Rounding down rather than to nearest keeps the result from jumping above what the designer typed. Because the step has already been raised to at least one mini, rounding down can never reach zero.

A grid level entered as 5 with the default maximum of 3 becomes 3. A maximum lowered to -1 while the minimum is 0 first comes back to 0, and the level then lands on 0. Today both values would be saved as entered.

The two volumes are clamped to 0 through 1 with Math.Max(0f, Math.Min(value, 1f)). The defaults of 0.3 and 1 are unchanged.

Per-material weights and prices get a single rule: nothing negative. A negative price or weight would turn the build cost or load into nonsense, and zero stays allowed because a free or weightless test material is plausible. I write one small overloaded helper for float and int rather than sixteen inline conditionals. The defaults, from 0.005 to 0.06 and from 800 to 20000, are all positive and are untouched.

For the waves, ondas_total is kept at zero or more. If ondas is null or shorter than that total, Array.Resize grows it, keeping existing entries and filling new ones with 0. With the defaults in a fresh component, ondas is null and the total is 1, so the array becomes a single 0. If a scene has ondas of length 2 and the total is raised to 3, the two stored waves stay and a third 0 is appended. I never shrink the array. A longer array is harmless, while cutting it could throw away wave data someone still wants. The host that assigns new int[10] bypasses this entirely, so its behaviour does not change.

The earthquake timings are documented as rising through attack, sobe and max, and the wind's through attack and sobe. I make that order hold. Attack is floored at 0, sobe is raised to at least attack, and max is raised to at least sobe. Raising the later value, rather than lowering the earlier one, respects the number the designer most recently typed in the common case of lengthening the first phase. The defaults of 0.5, 4 and 8, and of 5 and 10, already satisfy this.

For the ranking, I take the longer of the two list lengths, treating null as 0, and grow the shorter list to match. A grown string array would contain nulls, but the file's convention is empty strings rather than null for names. The helper therefore fills every new slot with "". With lengths 50 and 40, lista_valores grows to 50 and slots 40 through 49 become "". If both lists are null, both become empty arrays. Any caller that only checks Length sees the same result as with null guarded out. pagina_max is kept at least 1 and pagina is clamped into 1 through pagina_max, so a page of 0 becomes 1 and a page of 7 with a maximum of 2 becomes 2. The defaults of 1 and 2 stay.

The vehicle counts m_carros through m_navios get the same floor at 0. I leave their upper bound alone on purpose. The comment says nothing ties them to the number of prefab slots, and inventing that tie here would be guessing at spawn logic that probably lives elsewhere.

I am leaving out runtime state such as onda_atual, rank fields and money totals. The ranking test writes those through the web component, and forcing them in the Editor would fight real gameplay values.

Every comment that describes a missing bound becomes false once this check exists, so each one needs to state what the Editor now enforces. Each must also keep saying that runtime writes are still unchecked, because OnValidate does not run in a player. The header must stop saying the class declares no methods. The weights and prices comments gain a note about the floor at 0.

A test should call the check through reflection with out-of-range values and pin down the following. grid_step 50 becomes 48. grid_nivel 5 becomes 3. A null ondas with a total of 3 becomes three zeros. Lists of 50 and 40 both end at 50, with "" in the new slots. terremoto_tempo_max below sobe rises to sobe. The untouched defaults pass through unchanged.

@@ -1,10 +1,12 @@
 /*
- * Holds one Unity component's worth of shared game state and settings, and declares no methods. It
- * covers mode flags and counters, grid and camera values, per-material weights, prices and
- * lengths, wave, wind and earthquake timing, score and ranking values, and references to prefabs,
- * audio clips, textures, GUI skins and physics materials. Every value comes from one of three
- * places: a field initializer, the scene or prefab data Unity deserializes into the public fields,
- * or whatever writes to the instance at runtime.
+ * Holds one Unity component's worth of shared game state and settings. It covers mode flags and
+ * counters, grid and camera values, per-material weights, prices and lengths, wave, wind and
+ * earthquake timing, score and ranking values, and references to prefabs, audio clips, textures,
+ * GUI skins and physics materials. Every value comes from one of three places: a field
+ * initializer, the scene or prefab data Unity deserializes into the public fields, or whatever
+ * writes to the instance at runtime. Its only methods are an Editor-time check, run by Unity when
+ * the component is loaded or edited in the Inspector, that pulls inconsistent settings back into
+ * range before they are saved. Nothing checks values written at runtime.
  */
 using UnityEngine;
 using System;
@@ -35,15 +37,17 @@
 	public int sem_cursor;
 	public int nao_pode;
 	/// <summary>
-	/// The defaults put the current level at 1, between the min of 0 and the max of 3. No code here
-	/// clamps the level into that range, so anything that changes it must keep the bound itself.
+	/// The defaults put the current level at 1, between the min of 0 and the max of 3. In the
+	/// Editor the max is kept at least the min and the level is pulled into that range. At runtime
+	/// nothing here clamps it, so anything that changes it must keep the bound itself.
 	/// </summary>
 	public int grid_nivel = 1;
 	public int grid_nivel_max = 3;
 	public int grid_nivel_min;
 	/// <summary>
-	/// With these defaults the large step is exactly three small steps: 48 = 3 × 16. If one is
-	/// changed alone, that whole-number ratio is lost.
+	/// With these defaults the large step is exactly three small steps: 48 = 3 × 16. In the Editor
+	/// the small step is kept at least 1, and the large step is kept at least one small step and
+	/// rounded down to a whole multiple of it, so the whole-number ratio survives Inspector edits.
 	/// </summary>
 	public int grid_step = 48;
 	public int grid_step_mini = 16;
@@ -270,8 +274,8 @@
 	
 	public float volume_musica = 0.3f;
 	/// <summary>
-	/// These are plain floats with no range attribute, so the Inspector accepts values outside 0 to
-	/// 1.
+	/// These are plain floats with no range attribute. In the Editor both are pulled back into 0 to
+	/// 1; values written at runtime are not checked.
 	/// </summary>
 	public float volume_geral = 1;
 	
@@ -344,7 +348,8 @@
 
     /// <summary>
     /// Per-material defaults range from 0.005 for madeira up to 0.06, shared by aco and concreto.
-    /// That is a twelvefold spread between the lightest and heaviest.
+    /// That is a twelvefold spread between the lightest and heaviest. In the Editor a negative
+    /// weight is raised to 0.
     /// </summary>
     public float peso_material_madeira = 0.005f;
     public float peso_material_aco = 0.06f;
@@ -357,7 +362,8 @@
 	
 	/// <summary>
 	/// Prices are ints while the weights above are floats, so a price times a float weight or
-	/// length yields a float. Defaults run from 800 for corda to 20000 for concreto.
+	/// length yields a float. Defaults run from 800 for corda to 20000 for concreto. In the Editor a
+	/// negative price is raised to 0.
 	/// </summary>
 	public int preco_madeira = 1500;
 	public int preco_ferro= 3000;
@@ -463,8 +469,10 @@
 
 	public float onda_distancia = 10;
 	/// <summary>
-	/// The array has no initializer while the total defaults to 1. A loop bounded by the total
-	/// rather than by the array's Length can index past an empty array.
+	/// The array has no initializer while the total defaults to 1. In the Editor the total is kept
+	/// at 0 or more and the array is grown to at least that many entries, keeping existing values
+	/// and filling new ones with 0. Runtime code that replaces the array or raises the total must
+	/// still keep them in step, or a loop bounded by the total can index past the array.
 	/// </summary>
 	public int[] ondas;
     public int onda_atual;
@@ -742,14 +750,15 @@
     public float terremoto_tempo_atual;
     /// <summary>
     /// Earthquake timing defaults rise in order: 0.5 for attack, 4 for sobe, 8 for max. Any value
-    /// read against them moves through attack before sobe and sobe before max.
+    /// read against them moves through attack before sobe and sobe before max. In the Editor that
+    /// order is kept: attack is at least 0, sobe at least attack and max at least sobe.
     /// </summary>
     public float terremoto_tempo_attack = 0.5f;
     public float terremoto_tempo_sobe = 4;
     public float terremoto_tempo_max = 8;
     /// <summary>
     /// Wind's attack and sobe defaults are 5 and 10, ten times the earthquake's 0.5 and twice its
-    /// 4.
+    /// 4. In the Editor attack is kept at least 0 and sobe at least attack.
     /// </summary>
     public float vento_tempo_attack = 5;
     public float vento_tempo_sobe = 10;
@@ -818,7 +827,8 @@
     
     /// <summary>
     /// Vehicle counts default to 3 for carros, caminhoes and onibus and 1 for tanks, trens and
-    /// navios. Nothing here limits them to the number of vehicle prefab slots above.
+    /// navios. In the Editor a negative count is raised to 0. Nothing here limits them to the
+    /// number of vehicle prefab slots above.
     /// </summary>
     public int m_carros = 3;
     public int m_caminhoes = 3;
@@ -872,16 +882,18 @@
     public string rec_peso3_nome = "";
     
     /// <summary>
-    /// Two string arrays with no initializer. Nothing here keeps their lengths equal, so code
-    /// reading them by the same index must check both Lengths.
+    /// Two string arrays with no initializer. In the Editor the shorter one is grown to the
+    /// longer one's length, with new slots set to empty strings. Runtime code may still replace
+    /// either array, so code reading them by the same index must check both Lengths.
     /// </summary>
     public string[] lista_nomes;
     public string[] lista_valores;
 
     public int tipo_record = 1;
 	/// <summary>
-	/// The page starts at 1 and the maximum at 2, so the default page is already within range.
-	/// Neither field is clamped here.
+	/// The page starts at 1 and the maximum at 2, so the default page is already within range. In
+	/// the Editor the maximum is kept at least 1 and the page is kept within 1 to the maximum. At
+	/// runtime neither field is clamped here.
 	/// </summary>
 	public int pagina = 1;
 	public int pagina_max = 2;
@@ -976,5 +988,105 @@
 	public PhysicMaterial mat_cabo_capsula;
 	public PhysicMaterial mat_cabo_duro;
 	public PhysicMaterial mat_barras;
+	
+	/// <summary>
+	/// Unity calls this in the Editor when the component is loaded and whenever a value changes in
+	/// the Inspector. It pulls the settings the rest of the game treats as consistent back into
+	/// range, so a slip in the Inspector is corrected before it is saved into the scene. It does
+	/// not run in a built player.
+	/// </summary>
+	private void OnValidate() {
+		Valida_grid();
+		Valida_volumes();
+		Valida_materiais();
+		Valida_ondas();
+		Valida_tempos();
+		Valida_veiculos();
+		Valida_ranking();
+	}
+	
+	private void Valida_grid() {
+		if (grid_nivel_max < grid_nivel_min) grid_nivel_max = grid_nivel_min;
+		grid_nivel = Math.Max(grid_nivel_min, Math.Min(grid_nivel, grid_nivel_max));
+		
+		if (grid_step_mini < 1) grid_step_mini = 1;
+		if (grid_step < grid_step_mini) grid_step = grid_step_mini;
+		int resto = grid_step % grid_step_mini;
+		if (resto != 0) grid_step -= resto;
+	}
+	
+	private void Valida_volumes() {
+		volume_musica = Math.Max(0f, Math.Min(volume_musica, 1f));
+		volume_geral = Math.Max(0f, Math.Min(volume_geral, 1f));
+	}
+	
+	private void Valida_materiais() {
+		peso_material_madeira = Nao_negativo(peso_material_madeira);
+		peso_material_aco = Nao_negativo(peso_material_aco);
+		peso_material_ferro = Nao_negativo(peso_material_ferro);
+		peso_material_deck = Nao_negativo(peso_material_deck);
+		peso_material_corda = Nao_negativo(peso_material_corda);
+		peso_material_concreto = Nao_negativo(peso_material_concreto);
+		peso_material_pistao = Nao_negativo(peso_material_pistao);
+		peso_material_suspension = Nao_negativo(peso_material_suspension);
+		
+		preco_madeira = Nao_negativo(preco_madeira);
+		preco_ferro = Nao_negativo(preco_ferro);
+		preco_aco = Nao_negativo(preco_aco);
+		preco_deck = Nao_negativo(preco_deck);
+		preco_corda = Nao_negativo(preco_corda);
+		preco_pistao = Nao_negativo(preco_pistao);
+		preco_concreto = Nao_negativo(preco_concreto);
+		preco_suspension = Nao_negativo(preco_suspension);
+	}
+	
+	private void Valida_ondas() {
+		if (ondas_total < 0) ondas_total = 0;
+		if (ondas == null || ondas.Length < ondas_total) Array.Resize(ref ondas, ondas_total);
+	}
+	
+	private void Valida_tempos() {
+		if (terremoto_tempo_attack < 0) terremoto_tempo_attack = 0;
+		if (terremoto_tempo_sobe < terremoto_tempo_attack) terremoto_tempo_sobe = terremoto_tempo_attack;
+		if (terremoto_tempo_max < terremoto_tempo_sobe) terremoto_tempo_max = terremoto_tempo_sobe;
+		
+		if (vento_tempo_attack < 0) vento_tempo_attack = 0;
+		if (vento_tempo_sobe < vento_tempo_attack) vento_tempo_sobe = vento_tempo_attack;
+	}
+	
+	private void Valida_veiculos() {
+		m_carros = Nao_negativo(m_carros);
+		m_caminhoes = Nao_negativo(m_caminhoes);
+		m_onibus = Nao_negativo(m_onibus);
+		m_tanks = Nao_negativo(m_tanks);
+		m_trens = Nao_negativo(m_trens);
+		m_navios = Nao_negativo(m_navios);
+	}
+	
+	private void Valida_ranking() {
+		int tamanho_nomes = lista_nomes == null ? 0 : lista_nomes.Length;
+		int tamanho_valores = lista_valores == null ? 0 : lista_valores.Length;
+		int tamanho = Math.Max(tamanho_nomes, tamanho_valores);
+		Iguala_tamanho(ref lista_nomes, tamanho);
+		Iguala_tamanho(ref lista_valores, tamanho);
+		
+		if (pagina_max < 1) pagina_max = 1;
+		pagina = Math.Max(1, Math.Min(pagina, pagina_max));
+	}
+	
+	private static void Iguala_tamanho(ref string[] lista, int tamanho) {
+		int antigo = lista == null ? 0 : lista.Length;
+		if (lista != null && antigo >= tamanho) return;
+		Array.Resize(ref lista, tamanho);
+		for (int i = antigo; i < tamanho; i++) lista[i] = "";
+	}
+	
+	private static float Nao_negativo(float valor) {
+		return valor < 0 ? 0 : valor;
+	}
+	
+	private static int Nao_negativo(int valor) {
+		return valor < 0 ? 0 : valor;
+	}
     
 }
